The Connect tests name the device in two ways, through the selected device and through DLLclass on the request, but each way covers only half of the ground. The replies for a bad INI file are checked only for a selected device, and the USB request filling only for a device that the request names. If one way stopped working for the other half, no test would fail. Both kinds of outcome should be checked for both ways of naming the device, from the same INI contents, with every present check kept.

Connect can learn which device it is dealing with from two places. One is DeviceAssembly.SelectedDeviceName, which the error test sets to "Acme Pad" before sending requests that carry only a configfile. The other is DLLclass on the request itself, which the USB test fills with the same name. These are two entrances to the same work, and the tests ought to treat them as equals.

At present they do not. The missing make and the unrecognised ConnectionType are only tried with the selected device, and the vendor id, product id and identity are only read back with DLLclass. Suppose Connect stopped falling back to the selected device on the USB route only: the error test would still pass, because its INI files never get that far, and the USB test would still pass, because it never relies on the selection. The opposite fault, an INI check skipped when DLLclass is given, would go unnoticed in the same way.

So I want the two missing combinations. One is a request with DLLclass "Acme Pad" and configfile "nomake.ini", then the same with "Acme.ini", and no selection made. The other is a selected device with a request that carries only "AcmeUsb.ini" and the vendor id 0B00. The expected results are the ones already asserted for the opposite way of naming the device, since I see no reason for the route to change the answer.

With concrete values: today a request with only configfile "nomake.ini", after the selection, must give a reply starting "Error/2/No device make found in INI file " and ending "nomake.ini". Nothing says what happens when DLLclass is "Acme Pad" and nothing is selected; the new case demands the same start and ending. Likewise the USB request with DLLclass set must come out as 0B00/0062/LANE1, and the new case demands exactly that string when the name comes from the selection instead.

I could put the extra requests inside the existing bodies, but I prefer separate tests, each with its own IsolatedDomain.Run. The selection is static state, and Connect may well record the device it was given; I have not checked that. If it does, a DLLclass request followed by a selection-only request in one body could pass on the leftovers of the first. A fresh run per way of naming the device removes that doubt, and a failing test's name then says which route broke.

A theory taking the device name as a parameter looks shorter, but I avoid it for two reasons. The body would have to capture the parameter, and if IsolatedDomain hands the delegate to another application domain, as its name suggests, a captured variable probably cannot cross. It would also have to assign null or an empty string to DLLclass for the selected case, which may not equal the value a fresh request starts with. Writing the two requests out leaves DLLclass untouched where it should be untouched.

The INI texts now serve two tests each, so I move them into static fields beside Config: NoMakeIni, PigeonIni and UsbIni. The comparison between the two routes only means something if both read identical contents, and copied literals could drift apart. They are passed as arguments to Run, outside the body, so the body still captures nothing. I type them as pairs of strings, which matches how the file names and contents are passed now.

The local connect delegate in the error test is needed by a second test as well, so it becomes a static ReplyTo method that formats response, responsecode and description exactly as before. That delegate is the place that uses Func, and the rest of this class appears to need nothing from the System namespace, so the using goes with it; System.Linq stays. The file's opening comment should also say that the INI cases are run for both ways of naming the device.

Every existing assertion stays, including the one that a request with nothing set answers "Error/2/DLLclass cannot be empty". I repeat the three message assertions in the new error test instead of hiding them in a shared helper, because the literal texts are what a reader wants to see when one fails. Two questions I leave open on purpose: which name wins when the selection and DLLclass disagree, and what a USB request without a vendor id receives. The present tests settle neither, and I would rather have the intended behaviour confirmed before a test fixes it in place.

@@ -2,9 +2,9 @@
  * Checks IxlaLor.DeviceAssembly and ObteVex.Hardware.Connect against a two-device config. Each
  * test runs its body through IsolatedDomain.Run with that config plus any INI files it names, and
  * returns a string for the assertions. The tests read back the device and INI lists, the error
- * replies Connect gives before a plug-in is loaded, and how a USB INI fills the request.
+ * replies Connect gives before a plug-in is loaded, and how a USB INI fills the request. The INI
+ * cases run both for the selected device and for a device that the request names by DLLclass.
  */
-using System;
 using System.Linq;
 using IxlaLor;
 using NorlaZa;
@@ -23,6 +23,19 @@
             "<device name=\"Acme Pad\" folderName=\"Acme\" assemblyName=\"Acme.dll\" typeName=\"Acme.Pad\"><iniFiles>" +
             "<iniFile fileName=\"Acme.ini\" menuName=\"Acme over TCP\" /><iniFile fileName=\"AcmeSerial.ini\" menuName=\" \" /></iniFiles></device>",
             "<device name=\" \" folderName=\"Blank\" assemblyName=\"Blank.dll\" typeName=\"Blank\" />");
+
+        /// <summary>INI files for Connect: no make key, an unrecognised ConnectionType, and USB.</summary>
+        static readonly (string, string)
+            NoMakeIni = ("nomake.ini", "[Device]\nConnectionType=TCPIP\n"),
+            PigeonIni = ("Acme.ini", "[Device]\nmake=Acme\nConnectionType=Pigeon\n"),
+            UsbIni = ("AcmeUsb.ini", "[Device]\nmake=Acme\nConnectionType=USB\n[USB]\nVendorID=0C00\nProductID=0062\nIdentity=LANE1\n");
+
+        /// <summary>Connects with the request and returns response/responsecode/description.</summary>
+        static string ReplyTo(DeviceConnectRequest request)
+        {
+            var reply = new Hardware().Connect(request);
+            return reply.response + "/" + reply.responsecode + "/" + reply.description;
+        }
 
         [Fact]
         public void ListsTheDevicesAndIniFilesOfTheConfig()
@@ -44,26 +57,36 @@
         {
             string replies = IsolatedDomain.Run(Config, () =>
             {
-                Func<DeviceConnectRequest, string> connect = request =>
-                {
-                    var reply = new Hardware().Connect(request);
-                    return reply.response + "/" + reply.responsecode + "/" + reply.description;
-                };
                 // With nothing set, Connect stops at the empty DLLclass check.
-                string empty = connect(new DeviceConnectRequest());
+                string empty = ReplyTo(new DeviceConnectRequest());
                 DeviceAssembly.SelectedDeviceName = "Acme Pad";
                 // nomake.ini lacks a make key and Acme.ini gives an unrecognised ConnectionType,
                 // so each reply comes from a later check and the Acme plug-in is never reached.
                 return empty + "\n" +
-                       connect(new DeviceConnectRequest { configfile = "nomake.ini" }) + "\n" +
-                       connect(new DeviceConnectRequest { configfile = "Acme.ini" });
-            }, ("nomake.ini", "[Device]\nConnectionType=TCPIP\n"), ("Acme.ini", "[Device]\nmake=Acme\nConnectionType=Pigeon\n"));
+                       ReplyTo(new DeviceConnectRequest { configfile = "nomake.ini" }) + "\n" +
+                       ReplyTo(new DeviceConnectRequest { configfile = "Acme.ini" });
+            }, NoMakeIni, PigeonIni);
 
             string[] lines = replies.Split('\n');
             Assert.Equal("Error/2/DLLclass cannot be empty", lines[0]);
             Assert.StartsWith("Error/2/No device make found in INI file ", lines[1]);
             Assert.EndsWith("nomake.ini", lines[1]);
             Assert.StartsWith("Error/2/Unrecognized value of \"Pigeon\" for \"connectiontype=\" in [Device] section of ", lines[2]);
+        }
+
+        [Fact]
+        public void ConnectAnswersTheSameIniErrorsForADeviceNamedByTheRequest()
+        {
+            // SelectedDeviceName stays unset, so only the request's DLLclass names the device.
+            string replies = IsolatedDomain.Run(Config, () =>
+                ReplyTo(new DeviceConnectRequest { DLLclass = "Acme Pad", configfile = "nomake.ini" }) + "\n" +
+                ReplyTo(new DeviceConnectRequest { DLLclass = "Acme Pad", configfile = "Acme.ini" }),
+                NoMakeIni, PigeonIni);
+
+            string[] lines = replies.Split('\n');
+            Assert.StartsWith("Error/2/No device make found in INI file ", lines[0]);
+            Assert.EndsWith("nomake.ini", lines[0]);
+            Assert.StartsWith("Error/2/Unrecognized value of \"Pigeon\" for \"connectiontype=\" in [Device] section of ", lines[1]);
         }
 
         [Fact]
@@ -77,7 +100,22 @@
                 var request = new DeviceConnectRequest { DLLclass = "Acme Pad", configfile = "AcmeUsb.ini", vendorid = "0B00" };
                 new Hardware().Connect(request);
                 return request.vendorid + "/" + request.productid + "/" + request.ip;
-            }, ("AcmeUsb.ini", "[Device]\nmake=Acme\nConnectionType=USB\n[USB]\nVendorID=0C00\nProductID=0062\nIdentity=LANE1\n"));
+            }, UsbIni);
+
+            Assert.Equal("0B00/0062/LANE1", usb);
+        }
+
+        [Fact]
+        public void UsbConnectFillsTheRequestAlikeForTheSelectedDevice()
+        {
+            string usb = IsolatedDomain.Run(Config, () =>
+            {
+                // The request leaves DLLclass unset, so only the selection names the device.
+                DeviceAssembly.SelectedDeviceName = "Acme Pad";
+                var request = new DeviceConnectRequest { configfile = "AcmeUsb.ini", vendorid = "0B00" };
+                new Hardware().Connect(request);
+                return request.vendorid + "/" + request.productid + "/" + request.ip;
+            }, UsbIni);
 
             Assert.Equal("0B00/0062/LANE1", usb);
         }
